The row detail of a reconciled problem gives only its text, action and source. Someone about to sign cannot see there the SNOMED concept, which of the patient's own problems it replaces when the wording differs, the delete type and other reason, the first comment, or whether it is signed. Show these after the existing three entries, leaving out any that are empty; always show the signed state, and show delete information only while an action stands on the patient's side. Bound views should also hear when any of these values, or the source, changes.

The row already carries nearly everything a reviewer needs in order to judge it, but its detail hands over very little. GetRowDetailMap returns a dictionary with exactly three entries: the problem text, the action and the source. The delete type, the reason given for "other", the comment from when the problem was added and the patient's own record all sit on the same object and never reach that map. So the gap is not missing data but a summary that stops too early.

This matters most just before signing. The reconciliation view model fills in DeleteType, FirstComment and Source on these rows, and the signing code builds its string from the problem text and the SNOMED concept ID. A reviewer reading the detail therefore cannot confirm the concept that goes into the signature string, nor the reason that accompanies a deletion.

There is a second, quieter gap in the same members. RPMSRecord, DeleteType, OtherReason, FirstComment and Source are plain auto-properties, so assigning them raises nothing. The Problem setter does notify, but only for Problem and ProblemText, although SNOMEDConceptID is computed from Problem in the same way as the text is. A binding to the concept keeps the old value when the problem is swapped. If these values are to be shown, they should announce their changes as Problem does.

I keep the three present entries first, with their labels, values and order, including that a null source still gets its entry. Anything that reads those keys finds what it finds now. The new entries follow, and each optional one goes in only when it has text. A plain added problem should not display a column of blank labels for deletions and comments it never had, and one small helper that skips empty text keeps that rule in a single place.

The patient's own problem needs a condition of its own. Showing it on every row that has an RPMSRecord would mostly repeat the first entry, because a problem that was merely reviewed reads the same on both sides. I compare the two texts and show the patient's wording only when they differ, which is when a reader learns something. An added problem has no RPMSRecord, so the null check comes first and nothing appears. If Problem and RPMSRecord are the same object, the texts are necessarily equal and the entry stays away, which is right as well.

Delete information is the one place where stale data could mislead. DeleteType and OtherReason are stored separately from the action, so nothing in those members clears them if the row goes back to RpmsActions.ReviewedNoAction. Printing a delete type beside a row on which nothing is being done would be worse than saying nothing. I therefore show both only while the action on the patient's side is something other than ReviewedNoAction.

I consider clearing the two values on such a reset instead, and decide against it. That would make the outcome depend on whether a caller assigns the delete type before or after the action, and it could drop a value that is about to be saved. Filtering at display time leaves the stored data alone. It has one limit: if a row moves from a deletion to a different action on the patient's side, an old delete type would still be shown unless the caller resets it, and that still has to be checked in the view model.

I show DeleteType as it is stored. Turning it into friendlier wording would need a table of its meanings, and the only thing said about it here is that it belongs to BGOPROB DEL. Guessing at labels for a clinical deletion is not acceptable. The free-text reason appears beside it, and that is the part a person actually wrote.

Take a row whose Problem reads "Asthma" with concept "195967001", whose RPMSRecord reads "Reactive airway disease", whose source is "Clinic A", and which is unsigned with no comment and an action of ReviewedNoAction. Today the map holds three entries: Asthma, the action text and Clinic A. With the change it holds six: those three, then the concept 195967001, the patient's wording Reactive airway disease, and a signed state of No. If DeleteType still holds "X" from earlier, it does not appear.

Now take a row where both texts are "Asthma", the patient-side action is something other than ReviewedNoAction, DeleteType is "X", OtherReason is "Wrong chart" and the concept is empty. Today it yields the same three labels, with no hint of the reason. Afterwards it yields the three, then the delete type X, the reason Wrong chart and the signed state, six in all. There is no concept entry and no second copy of Asthma.

On notification, I turn the five auto-properties into the same backing-field form that Problem uses, and add SNOMEDConceptID to what the Problem setter announces. Names, types and accessors remain public get and set, so existing assignments compile and store the same values. I leave ImageIEN alone: it is a record number, not something a reviewer reads, and it takes no part in the detail. The map itself is probably built whenever the detail is asked for; whether an already open detail refreshes on these notifications depends on the base class and still has to be checked.

Tests should pin down that the first three entries are unchanged, that empty values produce no entry, and that the signed state follows IsSigned both ways. They should cover equal and differing wording against RPMSRecord, and a row without one. The delete case deserves two checks, one with an action in place and one with ReviewedNoAction and a leftover type. Finally, replacing Problem should raise a change for SNOMEDConceptID, and assigning each of the five properties should raise one under its own name. Since the map method is protected, the tests have to reach it through whatever the base class exposes, or through a small subclass.

@@ -15,6 +15,11 @@
         private RpmsActions _rpmsActionCode = RpmsActions.ReviewedNoAction;
         private bool _isSigned;
         private RpmsProblemRecord _problem;
+        private RpmsProblemRecord _rpmsRecord;
+        private string _deleteType;
+        private string _otherReason;
+        private string _firstComment;
+        private string _source;
 
         public ReconciledProblemRecord()
         {
@@ -33,10 +38,19 @@
                 _problem = value;
                 NotifyPropertyChanged(nameof(Problem));
                 NotifyPropertyChanged(nameof(ProblemText));
+                NotifyPropertyChanged(nameof(SNOMEDConceptID));
             }
         }
 
-        public RpmsProblemRecord RPMSRecord { get; set; }
+        public RpmsProblemRecord RPMSRecord
+        {
+            get { return _rpmsRecord; }
+            set
+            {
+                _rpmsRecord = value;
+                NotifyPropertyChanged(nameof(RPMSRecord));
+            }
+        }
 
         public override string ProblemText => Problem?.ProblemText;
 
@@ -91,26 +105,77 @@
         }
 
         /// <summary>How an entered-in-error problem is deleted (BGOPROB DEL), and the reason given for "other".</summary>
-        public string DeleteType { get; set; }
+        public string DeleteType
+        {
+            get { return _deleteType; }
+            set
+            {
+                _deleteType = value;
+                NotifyPropertyChanged(nameof(DeleteType));
+            }
+        }
 
-        public string OtherReason { get; set; }
+        public string OtherReason
+        {
+            get { return _otherReason; }
+            set
+            {
+                _otherReason = value;
+                NotifyPropertyChanged(nameof(OtherReason));
+            }
+        }
 
         /// <summary>The comment given when the problem was added.</summary>
-        public string FirstComment { get; set; }
+        public string FirstComment
+        {
+            get { return _firstComment; }
+            set
+            {
+                _firstComment = value;
+                NotifyPropertyChanged(nameof(FirstComment));
+            }
+        }
 
         /// <summary>The document image the problem came from, and the document's source.</summary>
         public string ImageIEN { get; set; }
 
-        public string Source { get; set; }
+        public string Source
+        {
+            get { return _source; }
+            set
+            {
+                _source = value;
+                NotifyPropertyChanged(nameof(Source));
+            }
+        }
 
         protected override Dictionary<string, string> GetRowDetailMap()
         {
-            return new Dictionary<string, string>
+            var details = new Dictionary<string, string>
             {
                 { "Problem:", ProblemText },
                 { "Action:", Actions },
                 { "Source:", Source },
             };
+            AddDetail(details, "SNOMED Concept:", SNOMEDConceptID);
+            if (RPMSRecord != null && RPMSRecord.ProblemText != ProblemText)
+                AddDetail(details, "Patient's Problem:", RPMSRecord.ProblemText);
+            // a delete type can be left over from an action that no longer stands
+            if (RpmsActionCode != RpmsActions.ReviewedNoAction)
+            {
+                AddDetail(details, "Delete Type:", DeleteType);
+                AddDetail(details, "Delete Reason:", OtherReason);
+            }
+            AddDetail(details, "Comment:", FirstComment);
+            details.Add("Signed:", IsSigned ? "Yes" : "No");
+            return details;
+        }
+
+        /// <summary>Adds an entry to the row's detail, unless there is no text to show for it.</summary>
+        private static void AddDetail(Dictionary<string, string> details, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                details.Add(label, text);
         }
     }
 }
